The keeper's tests cover only the paths where the player can afford everything. Nothing checks that training, ascension or spell upgrades are refused when the player is short of gold, items, orbs or materials, or is below the level required. Nothing checks that a refused accept leaves the wallet, the ally and the quest counters untouched, or that pending spell steps with no accept are fully undone. A regression there would silently take resources or hand out levels. The suite should pin down every refusal path with exact before and after values.

Every test here drives the keeper the same way: it builds a saved player through Player, taps buttons through Tap, and reads DataBase, Ally(id) and the menu's fields. Tap already asserts that no output contains "exception". The scenarios are all affordable ones. The first test gives 10000 gold for a 4000 set. The ascension test gives 12000 gold for a 10000 ascension. The spell tests give 10 orbs and 1000 gold for steps of 5 orbs and 200 gold each. The only refusals covered are a DEX item offered to a STR ally, a spell step asked out of order, and the ascend button's visibility. That is the gap. The code that decides "the player cannot pay" or "the ally is not eligible" is never exercised in a way that checks what gets spent; only the out-of-order spell step checks that nothing is spent.

That matters more than the happy path does. A wrong price shows up in the preview text at once. A missing guard in an accept handler does not: it lets the player go negative, or spends materials without raising the ally. So the tests I want all tap the accept anyway and then compare the whole wallet and the ally's state against what they were before.

Many of the new checks compare several currency counts at once, and the file already spells that out by hand as new[] { DataBase.currency[0], DataBase.currency[43], … }. I'll add a small static helper, Wallet(params int[] ids), next to Exp. It returns the counts in the given order. It uses only DataBase.currency and the LINQ Select/ToArray the file already imports. I'll also use it in the two existing whole-wallet assertions, so the file reads one way throughout. Those assertions keep exactly the same expected arrays, so nothing is loosened.

For training, I'll add a Theory with two cases. One is 3999 gold with the full 43/44/45 set, one gold short of the 4000 the existing tests pin for a set. The other is 999 gold with item 43 alone, one short of the 1000 pinned for a single item. Both start ally 1 at level 9, as the first test does. After ButtonAcceptTraining the wallet must still read { gold, 1, 1, 1 }. Level must still be 9, questInt[8] must still be 0 (the first test shows one accepted training takes it to 1), and currency[1] must not gain level 10's reward. Take the 3999 case: today nothing asserts anything there. With the new test, an implementation that spent the set anyway would leave { -1, 0, 0, 0 } and level 11, and the test would catch it. Cancelling afterwards must still leave the wallet alone. I use Enumerable.Range(43, count) to build the item list, so the two cases share one body.

The first test gets two sharpenings. After the accept, the accept panel should be hidden, the same as the cancel path already asserts with acceptTraning.activeSelf. Then its second Train call currently offers only item 43. At that point the accepted training has used up 44 and 45, so I'll offer 43 and 44. Item 44 must be refused: textSlotTraining[1] stays empty and the price stays "1000". This extends the existing "one item is 1000" check to the case where an item the player no longer holds is skipped. The comment there is rewritten to say so.

Wrong-stat refusal is tested for just one pairing today. The DexRngAndWis and PreviewBar tests fix the mapping: 43 to 45 go to slot 0 (STR), 46 to 48 to slot 3 (DEX), 49 to 51 to slot 1 (RNG), 52 to 54 to slot 2 (WIS). A Theory can then offer each ally an item of a different stat: 49 to slot 0, 52 to slot 1, 43 to slot 2, 49 to slot 3. It asserts that training slot 0 stays empty and that the gold and the item are untouched. I stop short of accepting an empty training there. That path has never been tapped in this file, so it is not the behaviour under test.

For ascension, the existing test opens ally 7 at level 49 and only checks that the level-required text shows. I'll tap ButtonAcceptAscension right there, before slot 0 is opened. The wallet must still be { 12000, 5, 5 } and ally 7 must read (0, 49) for AscensionLvl and Level. Because this happens before the real ascension of ally 1, the later assertions still hold: 2000, 0, 0 and AscensionLvl 1.

A new Theory covers ascension short of resources: 9999 gold with five of each material, and 12000 gold with four of currency 42 or four of currency 22. The existing test shows ascension takes exactly 10000 gold and all five of each, so each case is exactly one short. It records ally 1's Hp after Player and taps through to the accept. It then requires the wallet to be unchanged, AscensionLvl to be 0 with Hp equal to the recorded value, and questCompleted[7] not to be 2, which is the value a successful ascension sets. I don't assert the button's visibility for the gold case. The file only pins that the button hides for unsuitable materials or an ally that has already ascended, and guessing the rest would be inventing behaviour.

The AscendButtonHides test also gets accepts. It taps accept on the RNG ally, which has no RNG materials, and on ally 3, which has already ascended. It checks that ally 2 stays at AscensionLvl 0, ally 3 stays at 1, and the wallet stays { 20000, 5, 5 }. A hidden button is not a guard: Tap calls the handler by name, which is exactly what a stale UI state could do too.

For spells, one Theory covers 1000 gold with 4 orbs, and 199 gold with 10 orbs. It taps UpgradeSpell1 0 and UpgradeSpell2 0 and requires both levels to stay 1 with orbs and gold unchanged. The existing test shows a step's cost is taken immediately, so I don't need an accept to observe the spending. That is also why I leave the accept out: the point is that the step itself is refused.

Another Theory covers undoing pending steps with no accept at all, by ButtonDeclineLevelUp or ButtonCloseInfo. Today decline is only tested after an earlier accept, and close only with one pending step. With 10 orbs and 1000 gold, the two steps leave (2, 2, 0, 600). That follows from the existing Spell2 step costing 5 orbs and 200 gold, just like Spell1's. After the undo, both levels must be 1 again with 10 orbs and 1000 gold. I also capture Swipe's Accuracy and Damage from spellRoster after Player and require them unchanged. An accepted step visibly rewrites them (100, 105), and a declined one must not. Capturing them rather than hard-coding level-1 values keeps the test independent of the roster's contents and of earlier tests.

What stays untouched: Player, Tap, Train and Exp keep their bodies. No existing expected value changes, and the existing tests keep every assertion they had. The new cases are Theories using InlineData from the Xunit namespace the file already imports. The reader should note that questInt[8] starting at 0 and AscensionLvl starting at 0 come from the existing tests' arithmetic and from the explicit AscensionLvl = 1 set on ally 3. The level-49 check on ally 7 probably relies on the same default, but that is still worth confirming against the saved-player defaults.

@@ -61,6 +61,10 @@
     /// </summary>
     static int Exp(int item) { return InitManager.currencyRoster.First(c => c.Id == item).Experience; }
 
+    /// <summary>The player's counts of the given currencies, in the order given, so a whole wallet
+    /// can be compared at once.</summary>
+    static int[] Wallet(params int[] ids) { return ids.Select(i => DataBase.currency[i]).ToArray(); }
+
     [Fact]
     public void TrainingPreviewsThenSpendsGoldAndItemsLevelsUpAndCancels()
     {
@@ -73,15 +77,19 @@
         Train(0, 43, 44, 45);
         Assert.Equal(("4000", "Obtained Exp: 2250", "11"), (k.goldTrainingText.text, k.textExp.text, k.textLvlSiguiente.text));
         Tap("ButtonAcceptTraining");
+        // An accepted training closes its accept panel, as a cancelled one does.
+        Assert.False(k.acceptTraning.activeSelf);
         // The training spent 4000 gold (10000 to 6000) and one each of items 43, 44 and 45.
-        Assert.Equal(new[] { 6000, 1, 0, 0 }, new[] { DataBase.currency[0], DataBase.currency[43], DataBase.currency[44], DataBase.currency[45] });
+        Assert.Equal(new[] { 6000, 1, 0, 0 }, Wallet(0, 43, 44, 45));
         Assert.Equal((11, 0, "11"), (Ally(1).Level, Ally(1).Experience, k.textLvl.text));
         Assert.Equal(stones + 5, DataBase.currency[1]);   // level 10's reward
         // One training adds 1 to quest 8's counter and brings quests 4 and 5 to state 2.
         Assert.Equal((1, 2, 2), (DataBase.questInt[8], DataBase.questCompleted[4], DataBase.questCompleted[5]));
 
-        Train(0, 43);
-        // One item alone is priced at 1000 gold.
+        Train(0, 43, 44);   // item 44 was used up by the training above
+        // An item the player no longer holds is refused, so slot 1 stays empty and item 43 alone
+        // is priced at 1000 gold.
+        Assert.Equal("", k.textSlotTraining[1].text);
         Assert.Equal("1000", k.goldTrainingText.text);
         Tap("ButtonCancelTraining");
         Assert.False(k.acceptTraning.activeSelf);
@@ -89,6 +97,25 @@
         Assert.Equal((6000, 1, 11), (DataBase.currency[0], DataBase.currency[43], Ally(1).Level));
     }
 
+    [Theory]
+    [InlineData(3999, 3)]   // one gold short of a full set's 4000
+    [InlineData(999, 1)]    // one gold short of a single item's 1000
+    public void TrainingShortOfGoldIsRefusedAndSpendsNothing(int gold, int count)
+    {
+        Player(() => { DataBase.currency[0] = gold; DataBase.currency[43] = 1; DataBase.currency[44] = 1; DataBase.currency[45] = 1; Ally(1).Level = 9; });
+        int stones = DataBase.currency[1];
+        Train(0, Enumerable.Range(43, count).ToArray());
+        Tap("ButtonAcceptTraining");
+        // Neither gold nor items move, the ally keeps level 9 without level 10's reward, and quest
+        // 8's counter stays at 0.
+        Assert.Equal(new[] { gold, 1, 1, 1 }, Wallet(0, 43, 44, 45));
+        Assert.Equal((9, 0), (Ally(1).Level, DataBase.questInt[8]));
+        Assert.Equal(stones, DataBase.currency[1]);
+        // Cancelling afterwards still leaves everything as it was.
+        Tap("ButtonCancelTraining");
+        Assert.Equal(new[] { gold, 1, 1, 1 }, Wallet(0, 43, 44, 45));
+    }
+
     [Fact]
     public void AscensionAtLevel50SpendsMaterialsAndGoldAndRaisesStats()
     {
@@ -96,17 +123,36 @@
         Player(() => { DataBase.currency[0] = 12000; DataBase.currency[42] = 5; DataBase.currency[22] = 5; DataBase.allySlotId[4] = 7; Ally(7).Level = 49; Ally(1).Level = 50; });
         Tap("ButtonOpenInfo 4", "ButtonOpenInfoInfoAscend");   // STR ally at level 49
         Assert.True(k.textLevelRequiredAscend.activeSelf);
+        Tap("ButtonAcceptAscension");
+        // Accepting below level 50 is refused: nothing is spent and ally 7 stays unascended at 49.
+        Assert.Equal(new[] { 12000, 5, 5 }, Wallet(0, 42, 22));
+        Assert.Equal((0, 49), (Ally(7).AscensionLvl, Ally(7).Level));
         Tap("ButtonOpenInfo 0", "ButtonOpenInfoInfoAscend");
         Assert.True(k.buttonAcceptAscend.activeSelf);
         Assert.False(k.textLevelRequiredAscend.activeSelf);
         Tap("ButtonAcceptAscension");
         // Ascension takes 10000 gold (12000 to 2000) and all five of currencies 42 and 22.
-        Assert.Equal(new[] { 2000, 0, 0 }, new[] { DataBase.currency[0], DataBase.currency[42], DataBase.currency[22] });
+        Assert.Equal(new[] { 2000, 0, 0 }, Wallet(0, 42, 22));
         Assert.Equal((1, 43, 7, 15), (Ally(1).AscensionLvl, Ally(1).Hp, Ally(1).MinDamage, Ally(1).MaxDamage));
         // The panel's HP text shows the new Hp value of 43.
         Assert.Equal("HP\n43", k.datosVida[0].text);
         Assert.False(k.buttonAcceptAscend.activeSelf);
         Assert.Equal(2, DataBase.questCompleted[7]);
+    }
+
+    [Theory]
+    [InlineData(9999, 5, 5)]    // one gold short of 10000
+    [InlineData(12000, 4, 5)]   // one of currency 42 short of five
+    [InlineData(12000, 5, 4)]   // one of currency 22 short of five
+    public void AscensionShortOfGoldOrMaterialsIsRefused(int gold, int c42, int c22)
+    {
+        Player(() => { DataBase.currency[0] = gold; DataBase.currency[42] = c42; DataBase.currency[22] = c22; Ally(1).Level = 50; });
+        int hp = Ally(1).Hp;
+        Tap("ButtonOpenInfo 0", "ButtonOpenInfoInfoAscend", "ButtonAcceptAscension");
+        // Nothing is spent, ally 1 keeps its Hp unascended and quest 7 is not completed.
+        Assert.Equal(new[] { gold, c42, c22 }, Wallet(0, 42, 22));
+        Assert.Equal((0, hp), (Ally(1).AscensionLvl, Ally(1).Hp));
+        Assert.NotEqual(2, DataBase.questCompleted[7]);
     }
 
     [Fact]
@@ -137,6 +183,35 @@
         Assert.True(k.m_RewardLevelUp.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1000, 4)]   // one orb short of 5
+    [InlineData(199, 10)]   // one gold short of 200
+    public void SpellUpgradeShortOfOrbsOrGoldIsRefused(int gold, int orbs)
+    {
+        Player(() => { DataBase.currency[0] = gold; DataBase.currency[2] = orbs; });
+        Tap("ButtonOpenInfo 0", "ButtonOpenInfoSpell", "UpgradeSpell1 0", "UpgradeSpell2 0");
+        // Neither step is taken, so both spells stay at level 1 and nothing is spent.
+        Assert.Equal((1, 1, orbs, gold), (Ally(1).LevelSpell1, Ally(1).LevelSpell2, DataBase.currency[2], DataBase.currency[0]));
+    }
+
+    [Theory]
+    [InlineData("ButtonDeclineLevelUp")]
+    [InlineData("ButtonCloseInfo")]
+    public void PendingStepsWithoutAnAcceptAreAllUndone(string undo)
+    {
+        Player(() => { DataBase.currency[0] = 1000; DataBase.currency[2] = 10; });
+        var swipe = InitManager.spellRoster.First(s => s.Id == 1);
+        var (accuracy, damage) = (swipe.Accuracy, swipe.Damage);
+        Tap("ButtonOpenInfo 0", "ButtonOpenInfoSpell", "UpgradeSpell1 0", "UpgradeSpell2 0");
+        // Both steps take their cost at once: 10 orbs and 400 gold in all.
+        Assert.Equal((2, 2, 0, 600), (Ally(1).LevelSpell1, Ally(1).LevelSpell2, DataBase.currency[2], DataBase.currency[0]));
+        Tap(undo);
+        // The state from before the first step comes back whole, and Swipe's stats are not raised
+        // as an accepted step raises them.
+        Assert.Equal((1, 1, 10, 1000), (Ally(1).LevelSpell1, Ally(1).LevelSpell2, DataBase.currency[2], DataBase.currency[0]));
+        Assert.Equal((accuracy, damage), (swipe.Accuracy, swipe.Damage));
+    }
+
     [Fact]
     public void DexRngAndWisSetsArePricedAndPreviewedAsSetsAndCountForQuest8()
     {
@@ -154,6 +229,20 @@
         }
         // Three accepted trainings bring quest 8's counter to 3.
         Assert.Equal(3, DataBase.questInt[8]);
+    }
+
+    [Theory]
+    [InlineData(0, 49)]   // RNG item, STR ally
+    [InlineData(1, 52)]   // WIS item, RNG ally
+    [InlineData(2, 43)]   // STR item, WIS ally
+    [InlineData(3, 49)]   // RNG item, DEX ally
+    public void ItemsOfAnotherStatAreRefusedForEveryAlly(int slot, int item)
+    {
+        Player(() => { DataBase.currency[0] = 20000; for (int i = 43; i <= 54; i++) DataBase.currency[i] = 1; });
+        Train(slot, item);
+        // Like the DEX item offered to the STR ally, the item is refused and slot 0 stays empty.
+        Assert.Equal("", k.textSlotTraining[0].text);
+        Assert.Equal((20000, 1), (DataBase.currency[0], DataBase.currency[item]));
     }
 
     [Fact]
@@ -191,10 +280,18 @@
         // Currencies 42 and 22 do not suit the RNG ally, so its button stays hidden.
         Tap("ButtonOpenInfo 1", "ButtonOpenInfoInfoAscend");   // RNG: no RNG materials
         Assert.False(k.buttonAcceptAscend.activeSelf);
+        // Accepting anyway does nothing: ally 2 stays unascended and nothing is spent.
+        Tap("ButtonAcceptAscension");
+        Assert.Equal(0, Ally(2).AscensionLvl);
+        Assert.Equal(new[] { 20000, 5, 5 }, Wallet(0, 42, 22));
         // Slot 0 is opened first so the button is shown, which proves that opening slot 2 hides
         // it.
         Tap("ButtonOpenInfo 0", "ButtonOpenInfoInfoAscend", "ButtonOpenInfo 2", "ButtonOpenInfoInfoAscend");   // ascended already
         Assert.False(k.buttonAcceptAscend.activeSelf);
+        // Accepting anyway does nothing: ally 3 stays at ascension 1 and nothing is spent.
+        Tap("ButtonAcceptAscension");
+        Assert.Equal(1, Ally(3).AscensionLvl);
+        Assert.Equal(new[] { 20000, 5, 5 }, Wallet(0, 42, 22));
     }
 
     [Fact]
